When a ball hits several walls or several other balls in the same frame, every contact starts its own impact sound, though the player hears them as one hit. In busy moments this spends audio work on sounds nobody can pick out. Within one frame, a wall or ball impact no stronger than one already sounded should cost nothing, while a harder one must still be heard.

PlayCollisionWithWallSound and OnBallCollision both pass every contact straight to soundPlayer.PlaySound with the impact event, its parameter id and the force. Nothing here looks at what has just been played, so a ball pressed into a corner or dropped into a cluster asks for one sound per contact. Each request probably costs an event lookup, a new FMOD instance, a parameter write and a start. That work peaks exactly when the physics step is already at its busiest.

Sounds of the same event started in one frame on one ball begin practically together, so the strongest contact is the one that carries the hit. I therefore want to remember, separately for walls and balls, the frame of the last impact that played and its force, and drop a contact that falls in that same frame and is no stronger. A cooldown measured in seconds would also cut the load, but it would swallow genuine quick bounces on later frames and need a tuning value. Collecting contacts and playing the maximum later would give exactly one sound, but it adds a frame callback and delays the hit. Checking at the moment of the call keeps the first contact immediate and costs two comparisons.

Take wall forces 5, 3 and 8 arriving in one frame. Today that is three PlaySound calls. With the check, 5 plays, 3 is dropped because it is not above 5, and 8 plays because it is, so two calls remain. Two equal contacts of 4 in a corner go from two calls to one. If the 3 arrives one frame later instead, it plays as it does today, since the remembered frame no longer matches. Forces that only rise within a frame still all play, which I accept in return for never losing the hardest hit.

The remembered frames start at -1, a value Time.frameCount does not take, so the very first impact always sounds, even with a force of zero. Walls and balls need their own pair of values, otherwise a hard wall hit would silence a softer ball hit that uses a different event. The state belongs to each component, so one ball never mutes another. Signatures stay as they are, so BallSoundManager and PlayerSoundManager, which both derive from SoundManager, keep compiling. If a subclass overrides the wall method without calling the base, it keeps its own behaviour and does not gain the saving.

A caller that deliberately plays the wall sound twice in one frame at the same force will now hear it once, and that is the intended difference. It still has to be checked in the FMOD project that a larger force really means the more prominent sound. A play mode test should pin down the 5, 3, 8 sequence, an equal pair, a soft hit on the following frame, and a wall and a ball impact in the same frame both sounding.

@@ -49,6 +49,15 @@
     protected PARAMETER_ID isDeployId;
     protected PARAMETER_ID currentSpeedId;
 
+    /// <summary>
+    /// Frame and force of the last wall and ball impacts that were played. Weaker contacts of the
+    /// same frame are skipped.
+    /// </summary>
+    private int lastWallImpactFrame = -1;
+    private float lastWallImpactForce;
+    private int lastBallImpactFrame = -1;
+    private float lastBallImpactForce;
+
     protected virtual void Awake()
     {
         componentManager = transform.root.GetComponent<ComponentManagerClient>();
@@ -137,13 +146,31 @@
 
     public virtual void PlayCollisionWithWallSound(float force)
     {
+        if (IsImpactCovered(force, ref lastWallImpactFrame, ref lastWallImpactForce)) { return; }
+
         // The force is written to the wall force parameter linked in Awake.
         soundPlayer.PlaySound(impactWallSoundEvent, ref impactForceWallId, force);
     }
 
     public void OnBallCollision(float force)
     {
+        if (IsImpactCovered(force, ref lastBallImpactFrame, ref lastBallImpactForce)) { return; }
+
         soundPlayer.PlaySound(impactBallSoundEvent, ref impactForceBallId, force);
+    }
+
+    /// <summary>
+    /// True when an impact at least as strong was already played this frame. Otherwise the given
+    /// impact is remembered as the one being played.
+    /// </summary>
+    private static bool IsImpactCovered(float force, ref int lastFrame, ref float lastForce)
+    {
+        int frame = Time.frameCount;
+        if (frame == lastFrame && force <= lastForce) { return true; }
+
+        lastFrame = frame;
+        lastForce = force;
+        return false;
     }
 
     public void OnInvincibleImpact()
